Building the studio's outboard section does more work than it needs to. For every device it allocates a fresh list of knob names, runs each knob name through a string switch and then parses it into a `ModuleParamType` by name. The mic's one-second test tone evaluates two sines for each of its 48,000 samples, although the waveform repeats every 960 samples. The scene also searches the whole hierarchy for "Main Canvas" twice. The build should create the same panels, controls, LEDs and tone while doing this work once.

`BuildStudioOutboard` runs each time the studio is put together. Studio.cs calls it, and both the program and the launcher tests go through `Scenes.RegisterAll`, which probably ends up building the studio as well. Nothing here runs per frame. Still, three spots in it repeat the same work for every device or sample without need.

The first spot is the front-panel loop. For each child of Devices Parent it picks a `string[]` of knob names with a switch on `kind`, and each branch allocates a new array. For every knob it then runs a second switch expression over the knob's name, and hands the result to `Enum.Parse<ModuleParamType>`. That parse is a by-name lookup on the enum, done at runtime.

The mapping is fixed. "Gain" always means `Input_Gain`, "PeakReduction" means `Threshold`, "DryWet" means `WetDry`, and every other knob name equals its parameter name. The string round trip therefore buys nothing. It also hides a problem: a misspelled parameter would only show up as an `ArgumentException` while the scene is being built.

I want one static table per panel kind, built once. Each entry pairs the control's name suffix with its `ModuleParamType` value. The switch on `kind` then only chooses a table, and the knob loop passes `knobs[k].Param` straight to `Control<KnobInputController>`.

I keep the names and their order exactly as they are. The control names come out unchanged, for example "LA2AParam1_Gain" and "ReverbParam2_DryWet", and each knob keeps its position of 0.05 × k. The power button still goes at 0.05 × `knobs.Length`, which stays valid on a tuple array.

I considered keeping the name arrays and caching the parsed enum values next to them. That keeps two parallel lists that can drift apart. Typed tuples keep each name beside its parameter, and the compiler checks every member.

One parse example: for "Device LA2A_1", `unit` is "LA2A_1", `kind` is "LA2A" and `p` is "LA2AParam1_". Today the loop creates "LA2AParam1_Gain" bound to `Enum.Parse("Input_Gain")` and "LA2AParam1_PeakReduction" bound to `Enum.Parse("Threshold")`. With the tables it creates the same two controls, bound to `ModuleParamType.Input_Gain` and `ModuleParamType.Threshold` directly, and the power button sits at x = 0.1 in both cases.

The enum members I name directly are Attack, Release, Size, Decay, Delay, Rate and Depth, plus the three mapped ones and `PowerOnOff`. All of them are parsed by exactly those names today or, like `PowerOnOff`, already named directly, so they must already exist whenever the scene builds.

The table names are new static members of the partial `Scenes` class. I prefix them with `Outboard` so they cannot clash with fields in the sibling scene files. I call the last table the "other" knobs rather than guess which device kind it belongs to. Any kind other than LA2A, LA3A, TubeTech, Reverb and SDelay falls into it, exactly as the `_` branch does now.

The second spot is the mic tone. The loop computes 0.2 sin(2π·50·i/48000) + 0.1 sin(2π·1000·i/48000) for all 48,000 samples. The 50 Hz hum repeats every 960 samples and the 1 kHz tone every 48. Since 48 divides 960, the sum repeats every 960 samples, and 48,000 is exactly 50 such cycles.

So I compute the first 960 samples and fill the rest with `Array.Copy` from the start of the same buffer, in steps of 960. That is 1,920 sine calls instead of 96,000. Each copy reads only the first cycle, which is already final, and never overlaps the range it writes. The last copy ends exactly at index 48,000.

There is one honest difference. Today the argument 2·π·50·i / 48000 is formed in float, and for large i it carries more rounding, so sample 960 today is sin of a float near 2π rather than exactly sin(0). It comes out around 1e-7, not 0. With the copy, sample 960 equals sample 0, which is 0. Later cycles therefore agree with today's values only up to float rounding, and they sit closer to the ideal tone. At 0.2 and 0.1 amplitude this is far below anything audible, and the low cut at 100 Hz still removes the hum. I state this in the comment so the periodicity is explicit.

The third spot is small. `GameObject.Find("Main Canvas")` scans the scene once for the LED strip and again for the sample player. I look it up once beside the rack and use that object for both `Ui` calls. Nothing in between renames or replaces the canvas, so both calls get the same parent they get today.

I leave the rest alone. The three `GetComponentsInChildren` passes that set DryWet to 0.5 run after all controls exist, and folding them into the device loop would change when the values are set relative to the controls' creation. The `devices.Find` for Reverb_2, the light, tape machine, cable and native-code objects are single calls.

A test should pin down that every control under the outboard rack keeps its name and `ModuleParamType` for each kind, including the fallback kind. It should check that each power button's x position equals 0.05 times that panel's knob count. It should also check that the "Mic #1 Input" clip has 48,000 samples and that sample i equals sample i mod 960 for the whole clip, within float tolerance of the sine formula.

@@ -10,29 +10,53 @@
 
 public static partial class Scenes
 {
+    // Each front panel's knobs, in panel order: the control's name suffix and the parameter it turns.
+    static readonly (string Name, ModuleParamType Param)[] OutboardCompressorKnobs =
+    {
+        ("Gain", ModuleParamType.Input_Gain), ("PeakReduction", ModuleParamType.Threshold),
+    };
+    static readonly (string Name, ModuleParamType Param)[] OutboardTubeTechKnobs =
+    {
+        ("Gain", ModuleParamType.Input_Gain), ("Threshold", ModuleParamType.Threshold),
+        ("Attack", ModuleParamType.Attack), ("Release", ModuleParamType.Release),
+    };
+    static readonly (string Name, ModuleParamType Param)[] OutboardReverbKnobs =
+    {
+        ("Size", ModuleParamType.Size), ("Decay", ModuleParamType.Decay), ("DryWet", ModuleParamType.WetDry),
+    };
+    static readonly (string Name, ModuleParamType Param)[] OutboardDelayKnobs =
+    {
+        ("Delay", ModuleParamType.Delay), ("Decay", ModuleParamType.Decay), ("DryWet", ModuleParamType.WetDry),
+    };
+    static readonly (string Name, ModuleParamType Param)[] OutboardOtherKnobs =
+    {
+        ("Delay", ModuleParamType.Delay), ("Rate", ModuleParamType.Rate),
+        ("Depth", ModuleParamType.Depth), ("DryWet", ModuleParamType.WetDry),
+    };
+
     static void BuildStudioOutboard()
     {
         // Front panels. Names follow the old bridge's ("LA2AParam1_Gain", "ReverbParam2_DryWet").
         var devices = GameObject.Find("Devices Parent").transform;
         var rack = Obj("Outboard Rack", null, new Vector3(-1.5f, 0.8f, 1f));
-        var leds = Ui("Outboard LEDs", GameObject.Find("Main Canvas"));
+        var canvas = GameObject.Find("Main Canvas");
+        var leds = Ui("Outboard LEDs", canvas);
         for (int d = 0; d < devices.childCount; d++)
         {
             var node = devices.GetChild(d).GetComponent<IOnode>();
             string unit = node.name.Substring(7);                          // "LA2A_1", "SDelay-2"
             string kind = unit.Substring(0, unit.Length - 2), p = kind.Replace("TubeTech", "TubeTek") + "Param" + unit[^1] + "_";
             var panel = Obj(unit + " Panel", rack, new Vector3(0, -0.08f * d, 0));
-            string[] knobs = kind switch
+            var knobs = kind switch
             {
-                "LA2A" or "LA3A" => new[] { "Gain", "PeakReduction" },
-                "TubeTech" => new[] { "Gain", "Threshold", "Attack", "Release" },
-                "Reverb" => new[] { "Size", "Decay", "DryWet" },
-                "SDelay" => new[] { "Delay", "Decay", "DryWet" },
-                _ => new[] { "Delay", "Rate", "Depth", "DryWet" },
+                "LA2A" or "LA3A" => OutboardCompressorKnobs,
+                "TubeTech" => OutboardTubeTechKnobs,
+                "Reverb" => OutboardReverbKnobs,
+                "SDelay" => OutboardDelayKnobs,
+                _ => OutboardOtherKnobs,
             };
             for (int k = 0; k < knobs.Length; k++)
-                Control<KnobInputController>(p + knobs[k], panel, new Vector3(0.05f * k, 0, 0), node, Enum.Parse<ModuleParamType>(
-                    knobs[k] switch { "Gain" => "Input_Gain", "PeakReduction" => "Threshold", "DryWet" => "WetDry", _ => knobs[k] }));
+                Control<KnobInputController>(p + knobs[k].Name, panel, new Vector3(0.05f * k, 0, 0), node, knobs[k].Param);
             Control<ButtonInputController>(p + "Power", panel, new Vector3(0.05f * knobs.Length, 0, 0), node, ModuleParamType.PowerOnOff);
             var led = Add<MeterLED>(unit + " LED", leds);
             led.meter = led.gameObject.AddComponent<Image>();
@@ -57,9 +81,14 @@
         // no microphone here): a voice-band tone over mains hum, which its low cut removes.
         var mic = GameObject.Find("Mic #1");
         var capture = AudioClip.Create("Mic #1 Input", 48000, 1, 48000, false);
+        // Both tones repeat every 960 samples (50 Hz: 960, 1 kHz: 48), so one cycle is worked out and
+        // copied across the second.
+        const int cycle = 960;
         var samples = new float[48000];
-        for (int i = 0; i < samples.Length; i++)
+        for (int i = 0; i < cycle; i++)
             samples[i] = 0.2f * Mathf.Sin(2 * Mathf.PI * 50 * i / 48000f) + 0.1f * Mathf.Sin(2 * Mathf.PI * 1000 * i / 48000f);
+        for (int i = cycle; i < samples.Length; i += cycle)
+            Array.Copy(samples, 0, samples, i, cycle);
         capture.SetData(samples, 0);
         var micSource = mic.AddComponent<AudioSource>();
         micSource.clip = capture;
@@ -81,7 +110,7 @@
         reels.playWheelSpeed = 180;
 
         // The sample player: its button opens a file and its source plays it.
-        var sampler = Ui("Sample Player", GameObject.Find("Main Canvas"));
+        var sampler = Ui("Sample Player", canvas);
         var open = sampler.AddComponent<CanvasSampleOpenFileText>();
         open.Title = "Open Sample";
         open.Extension = "wav";
